In the leave document form the user has to work out the leave sum by hand, even though the average and the day count are entered beside it. The sum should follow from those two once either is typed and left, without disturbing sums already stored.

The constructor fills the master controls through setFillingAddEditingProperies and goes straight on to the detail model. Nothing there links summediumTxtBox and countdaysonleaveTxtBox to sumonleaveTxtBox, so the three values are independent. With an average of 150,25 and 24 days under a comma-decimal culture, the sum box keeps whatever it held, and a slip in mental arithmetic goes into the document unnoticed.

I want the product written into the sum box when the user leaves either source field. Reacting to every text change would also respond to values set from code and to half-typed numbers, so Leave suits better. Subscribing right after the master row is bound keeps this next to the step that fills the controls. Leave alone is not enough, though: tabbing through an old document would overwrite a sum someone adjusted on purpose. The text box's own Modified flag separates typing from passing through, and I clear it on each handled leave so a later pass does nothing. Filling only an empty sum would be more cautious, but after correcting 24 days to 14 the old sum would stay and be wrong.

With the new handler, 150,25 and 24 give 3606,00, and correcting the days to 14 gives 2103,50. If one field is empty or not a number, the sum is left alone. Parsing follows the current culture but refuses group separators; otherwise 150,25 under a culture with a decimal point would be read as 15025. Typing a new average or day count does replace a hand-entered sum, which is the intended meaning of the link.

The constructor's arguments stay as they are, so the journal form opens this dialog as before. A test should pin the typed case, the untouched pass, a blank day count and the correction. Saving probably reads the box text, and whether the Enter key can save without moving focus still has to be checked, because Leave would not fire then.

@@ -44,6 +44,9 @@
             // Runs while detailDataModel is still unset, so this step only touches the master row
             // and its controls.
             setFillingAddEditingProperies(activeRow);
+            // The master values are in place by now; from here on the sum follows what the user types.
+            summediumTxtBox.Leave += new System.EventHandler(this.sumSourceTxtBox_Leave);
+            countdaysonleaveTxtBox.Leave += new System.EventHandler(this.sumSourceTxtBox_Leave);
             // The detail rows hang off the master row by ID_ONLEAVE; the model gets a connection of
             // its own.
             detailDataModel = new DataModel("ID_ONLEAVE", idMasterTable, "ONLEAVECALC", sqlTextsDetail,
@@ -106,6 +109,23 @@
         {
             // Opens a pick from SOTRUDNIK and takes its ID_SOTRUDNIK value for this document.
             this.selectValue("SOTRUDNIK", "ID_SOTRUDNIK");
+        }
+
+        /// <summary>Sets the sum to average times days after the user types into either field.</summary>
+        private void sumSourceTxtBox_Leave(object sender, System.EventArgs e)
+        {
+            TextBox source = (TextBox)sender;
+            // Passing through a field without typing must not replace a sum entered by hand.
+            if (!source.Modified)
+                return;
+            source.Modified = false;
+
+            decimal average;
+            decimal days;
+            // Float refuses group separators, so a mistyped decimal sign is not read as thousands.
+            if (decimal.TryParse(summediumTxtBox.Text, System.Globalization.NumberStyles.Float, null, out average)
+                && decimal.TryParse(countdaysonleaveTxtBox.Text, System.Globalization.NumberStyles.Float, null, out days))
+                sumonleaveTxtBox.Text = (average * days).ToString("F2");
         }
 
         protected override void Dispose(bool disposing)
